Saved level progress breaks easily. If one entry in the stored progress string has a non-numeric id or rating, loading every saved level throws. Saving a level can also throw, and looking up a single level throws whenever a bad id comes before the match. Saving a level that already has an entry never records that it is now unlocked, so an unlock is lost. The readers also disagree on empty pieces. I want bad entries skipped the same way everywhere and unlocking to stick, like ratings already do. The stored format must stay the same.

Level progress lives in a single PlayerPrefs string under "Levels". It is a '|'-separated list of "id*rating*unlocked" entries, with "NoLevel" as the sentinel for nothing saved. Three methods parse this string, and each one does it a bit differently. GetSavedLevels splits on '|' and then on '*', keeps pieces of length 3, and calls int.Parse on the id and the rating. Its own comment already admits that this throws a FormatException for a non-numeric part. GetSavedLevel splits both times with RemoveEmptyEntries and calls int.Parse on the id of every three-part entry before it compares. SaveLevel compares ids as text and only parses the rating of the entry whose id matches.

A single damaged entry therefore has very different effects. Take a stored value of "3*2*0|x*1*1". GetSavedLevels reads the first entry and then throws on int.Parse("x"), so the caller gets no list at all. GetSavedLevel(LEVEL_ID 3) returns before it reaches the bad entry. A lookup for any id that is not stored reaches "x" and throws. SaveLevel for level 3 does not throw here, because "x" never equals "3" and the bad entry is copied back unchanged. The same bad text is fatal to one reader, sometimes fatal to another, and preserved by the writer.

The second problem is in the update branch of SaveLevel. When the ids match, the code raises strData[1] if the new rating is higher. Nothing ever touches strData[2]. A level first stored as locked keeps "0" forever, whatever later calls pass in b_unlocked. With "3*2*0" stored and a SaveLevel call for level 3 with rating 1 and unlocked true, the result today is "3*2*0": the rating correctly stays at 2, but the unlock is dropped. The game saves levels through SaveLevel, so an unlock that never persists is a real progress bug. Progress should be monotonic: the rating is never lowered, and a level is never relocked.

There is also a smaller flaw in the append path. The rebuilt string starts as string.Empty. When no stored entry survives the three-part check, the final append still writes "|" + str_final. For example, a stored value of "abc" followed by a save for level 4 with rating 0 and unlocked gives "|4*0*1", which starts with a separator.

I plan to put the parsing of one entry in one place: a private TryParseLevelEntry that takes an entry string and returns a Level through an out parameter. It returns false when the entry is empty, does not split on '*' into exactly three parts, or has an id or rating that int.TryParse rejects. The unlocked part keeps the existing rule: only "1" counts as unlocked. A matching private FormatLevelEntry writes an entry as id*rating*unlocked, with the numeric enum values and "1"/"0". That is exactly the text SaveLevel builds today, so the stored format does not change. int.TryParse with default arguments accepts the same strings as int.Parse, so every entry that GetSavedLevels loads today loads the same way.

I considered wrapping the existing int.Parse calls in try/catch in each method. That would leave three slightly different parsers, and the disagreement over RemoveEmptyEntries is itself part of the problem. One parser makes "what counts as an entry" a single decision. The other idea the code suggests is to keep SaveLevel's text comparison of ids. Once every entry goes through the parser, comparing parsed enum values is simpler. It also means "05" and "5" name the same level, which they do for the readers already.

SaveLevel becomes a loop over the '|' pieces. Pieces that do not parse are skipped, as pieces of the wrong length are skipped today. A matching entry has its rating raised if the new one is higher, and its unlocked flag set if the incoming level is unlocked. Every surviving entry is re-added in its original order. The new entry is appended only when no id matched. Collecting the entries in a List<string> and joining them with string.Join fixes the leading-separator case, because an empty list plus one entry joins to just that entry. The "NoLevel" branch stays as it is. The unused null check on Split goes away, since Split never returns null.

With the earlier example, "3*2*0|x*1*1" and a save for level 3 with rating 1 and unlocked true now gives "3*2*1". The rating stays at 2, the unlock is kept, and the unparseable "x*1*1" is left out the way malformed entries already are. That last point is a deliberate change: today such an entry survives a save, while the readers throw on it. The "abc" case now stores "4*0*1". Saving an unlocked level over a stored unlocked one with a lower rating only lowers nothing, as before.

GetSavedLevels becomes a loop that adds every entry the parser accepts. For "3*2*0|x*1*1" it now returns one Level with id 3, rating 2 and locked, instead of throwing. GetSavedLevel returns the first parsed entry whose id equals the requested one, falling back to the same default (the requested id, RATING.NONE, locked). A lookup for an id not in that string now returns the default instead of throwing on "x". I move its outer split to the plain form and drop the comment about the difference from GetSavedLevels, because the parser already rejects empty pieces.

Dropping the inner RemoveEmptyEntries in GetSavedLevel has one visible effect on odd data, and I accept it as part of making the readers agree. Today "5**2*1" collapses to three parts there and reads as level 5, rating 2, unlocked. In GetSavedLevels the same entry has four parts and is ignored. After the change, both treat it as malformed. Well-formed entries are unaffected.

A side effect of rewriting entries through FormatLevelEntry is that SaveLevel now normalises the text of every entry it keeps. An id stored as "05" comes back as "5", and an unlocked part of "2" becomes "0". Both readers already interpret those values that way, so the meaning of the data stays the same; only its spelling becomes canonical. Duplicate ids behave as before: every entry with the matching id is updated, the readers list them all, and GetSavedLevel returns the first.

The comments need small updates: the file header gets a note that malformed entries are skipped, the SaveLevel comment describes the new rule for dropped entries, and the GetSavedLevels comment about int.Parse throwing goes away because it would become false. The public signatures of SaveLevel, GetSavedLevels and GetSavedLevel stay the same, and the helpers are private, so callers such as GameController and the existing tests compile as they do now.

Tests should pin down several things. A stored value with one bad entry should load the remaining levels through GetSavedLevels, and should not make GetSavedLevel throw for an absent id. Saving an unlocked level over a locked entry should store "1" while keeping the higher rating. Saving a locked level over an unlocked one must not relock it. A save over a stored value where nothing parses should produce a string with no leading '|'.

@@ -1,7 +1,8 @@
 /*
  * Wraps PlayerPrefs for settings flags, control type, the last level played and per-level
  * progress. Level progress is kept in one string of "id*rating*unlocked" entries separated by '|',
- * and each setter flushes to disk immediately.
+ * and each setter flushes to disk immediately. Entries that are not three parts with a numeric id
+ * and rating are skipped by every reader and dropped when progress is rewritten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,11 +104,7 @@
 	{
 		// "NoLevel" is the sentinel for "nothing saved yet".
 		string str_levels = PlayerPrefs.GetString("Levels","NoLevel");
-		string str_id = ((int)level.enum_id).ToString();
-		string str_rating = ((int)level.enum_rating).ToString();
-		string str_unlocked = level.b_unlocked?"1":"0";
-
-		string str_final = str_id + "*" + str_rating + "*" + str_unlocked;
+		string str_final = FormatLevelEntry(level.enum_id, level.enum_rating, level.b_unlocked);
 
 		if( str_levels == "NoLevel" )
 		{
@@ -118,51 +115,51 @@
 			char[] ch = {'|'};
 			// Every entry is rebuilt into a new string, updating the matching id in place.
 			string[] strSpl = str_levels.Split(ch);
-
-			if( strSpl != null ) 
-			{
-				str_levels = string.Empty;
-				bool b_new = true;
-				// Update or Add
-				for( int i = 0; i < strSpl.Length; i++ )
+			List<string> list_entries = new List<string>();
+			bool b_new = true;
+
+			// Update or Add
+			for( int i = 0; i < strSpl.Length; i++ )
+			{
+				Level l_saved;
+				// Entries that are not three parts with a numeric id and rating are left out of
+				// the rebuilt string.
+				if( !TryParseLevelEntry(strSpl[i], out l_saved) )
 				{
-					ch = new char[]{'*'};
-					string[] strData = strSpl[i].Split(ch);
-					// Entries that do not split into exactly three parts are left out of the
-					// rebuilt string.
-					if( strData.Length == 3 )
-					{		
-						// Same id
-						if( strData[0] == str_id )
-						{	
-							b_new = false;
-
-							// Update rating
-							if( int.Parse(strData[1]) < (int)level.enum_rating )
-							{
-								strData[1] = ((int)level.enum_rating).ToString();
-							}
-						}
-
-						// Set
-						if( string.IsNullOrEmpty(str_levels) )
-						{
-							str_levels = strData[0] + "*" + strData[1] + "*" + strData[2];
-						}
-						else
-						{
-							str_levels = str_levels + "|" + strData[0] + "*" + strData[1] + "*" + strData[2];
-						}
+					continue;
+				}
+
+				// Same id
+				if( l_saved.enum_id == level.enum_id )
+				{
+					b_new = false;
+
+					// Update rating, never lowering it
+					if( (int)l_saved.enum_rating < (int)level.enum_rating )
+					{
+						l_saved.enum_rating = level.enum_rating;
+					}
+
+					// Update unlock, never locking a level again
+					if( level.b_unlocked )
+					{
+						l_saved.b_unlocked = true;
 					}
 				}
 
-				// An id not found in the list is appended at the end.
-				if( b_new )
-				{
-					// Append
-					str_levels = str_levels + "|" + str_final;
-				}
-			}
+				// Set
+				list_entries.Add(FormatLevelEntry(l_saved.enum_id, l_saved.enum_rating, l_saved.b_unlocked));
+			}
+
+			// An id not found in the list is appended at the end.
+			if( b_new )
+			{
+				// Append
+				list_entries.Add(str_final);
+			}
+
+			// Joining avoids a leading '|' when no stored entry survived.
+			str_levels = string.Join("|", list_entries.ToArray());
 		}
 
 		PlayerPrefs.SetString("Levels", str_levels);
@@ -189,16 +186,10 @@
 		// Set
 		foreach( string str in strSpl )
 		{
-			ch = new char[]{'*'};
-			string[] strData = str.Split(ch);
-			if( strData.Length == 3 )
-			{
-				Level l_level = new Level();
-				// int.Parse throws a FormatException if a stored part is not numeric.
-				l_level.enum_id = (Level.LEVEL_ID)int.Parse(strData[0]);
-				l_level.enum_rating = (Level.RATING)int.Parse(strData[1]);
-				l_level.b_unlocked = strData[2] == "1"?true:false;
-
+			Level l_level;
+			// Malformed entries are skipped so the rest of the progress still loads.
+			if( TryParseLevelEntry(str, out l_level) )
+			{
 				list.Add(l_level);
 			}
 		}
@@ -220,8 +211,7 @@
 			return l_level;
 		}
 		char[] ch = {'|'};
-		// Unlike GetSavedLevels, empty pieces are dropped here before parsing.
-		string[] strSpl = str_levels.Split(ch,System.StringSplitOptions.RemoveEmptyEntries);
+		string[] strSpl = str_levels.Split(ch);
 
 		if( strSpl == null ) 
 		{
@@ -231,15 +221,11 @@
 		// Set
 		foreach( string str in strSpl )
 		{
-			ch = new char[]{'*'};
-			string[] strData = str.Split(ch,System.StringSplitOptions.RemoveEmptyEntries);
-			// The first entry with a matching id wins.
-			if( strData.Length == 3 && int.Parse(strData[0]) == (int)id)
-			{
-
-				l_level.enum_id = (Level.LEVEL_ID)int.Parse(strData[0]);
-				l_level.enum_rating = (Level.RATING)int.Parse(strData[1]);
-				l_level.b_unlocked = strData[2] == "1"?true:false;
+			Level l_saved;
+			// The first well-formed entry with a matching id wins; malformed entries are skipped.
+			if( TryParseLevelEntry(str, out l_saved) && l_saved.enum_id == id )
+			{
+				l_level = l_saved;
 				
 				return l_level;
 			}
@@ -263,5 +249,43 @@
 		PlayerPrefs.Save();
 	}
 
+	// Writes one level progress entry as "id*rating*unlocked".
+	private static string FormatLevelEntry(Level.LEVEL_ID id, Level.RATING rating, bool unlocked)
+	{
+		return ((int)id).ToString() + "*" + ((int)rating).ToString() + "*" + (unlocked?"1":"0");
+	}
+
+	// Reads one "id*rating*unlocked" entry. Returns false, instead of throwing, when the entry does
+	// not split into exactly three parts or its id or rating is not numeric.
+	private static bool TryParseLevelEntry(string str_entry, out Level l_level)
+	{
+		l_level = new Level();
+
+		if( string.IsNullOrEmpty(str_entry) )
+		{
+			return false;
+		}
+
+		char[] ch = {'*'};
+		string[] strData = str_entry.Split(ch);
+		if( strData.Length != 3 )
+		{
+			return false;
+		}
+
+		int i_id;
+		int i_rating;
+		if( !int.TryParse(strData[0], out i_id) || !int.TryParse(strData[1], out i_rating) )
+		{
+			return false;
+		}
+
+		l_level.enum_id = (Level.LEVEL_ID)i_id;
+		l_level.enum_rating = (Level.RATING)i_rating;
+		l_level.b_unlocked = strData[2] == "1"?true:false;
+
+		return true;
+	}
+
 	
 }
